The 1Password 8 CSV import reads the file too literally, and the cards it makes show it. Every login without a one-time password gets an empty one-time-password field, and empty Url, Username or Password columns become empty fields. Tags written as "work; home" create a label with a leading space. Flags written as "TRUE" or "1" are ignored. A header row in a different case, such as "title" or "otpauth", is not recognised, so the title ends up as a plain field. The import should accept these harmless variations and create no empty fields.

Today `Convert` reads the header row as it is and hands it, with each data row, to `AddLine`. `AddLine` compares every header with `==` against the column names held in the constants. That comparison is ordinal and case-sensitive. Any header that is not exactly `Archived`, `Favorite`, `Title`, `Notes`, `Tags` or `OTPAuth` falls through to the final `else` branch. There the header text becomes a field name and the value is added as a field, whatever it contains.

This is the cause of all the symptoms. The 1Password 8 CSV export always has an OTPAuth column. For most logins that column is empty, and the `OTPAUTH_HEADER` branch calls `AddField` anyway, so most imported cards carry an empty one-time-password field. The `else` branch does the same for empty Url, Username or Password values. The flag branches accept only the exact text "true". The tag branch splits on ';' and drops only entries that are completely empty, so a space after a separator stays in the label name. The code comments describe this strictness on purpose, so those comments have to change along with the behaviour.

I considered making every comparison in `AddLine` case-insensitive with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That would repeat the same normalisation for every column of every row. It would also leave the `else` branch naming fields after whatever case and padding the file happened to use. I prefer to normalise the header row once in `Convert`. Each header is trimmed, and if it matches a known column while ignoring case, it is replaced by the canonical constant. After that the `==` comparisons in `AddLine` stay as they are and become correct by construction. The field-producing columns benefit as well: a header "url" now yields a field named "Url", and `GuessFieldType` probably treats that name the way it treats the normal export. To support this I list the known column names once, in a static array next to the constants, so the normaliser and the constants cannot drift apart.

The normaliser also has to cope with an empty stream. `ReadFields` then returns null. The present code never touches that null, because `EndOfData` is already true and the loop does not run. I keep that outcome by returning an empty array for a null header row instead of throwing. A null entry inside the array is treated as an empty header. `TextFieldParser` may already trim unquoted fields because of its default `TrimWhiteSpace`, but trimming again costs nothing. It also covers any header that reaches us still padded.

For the two flags I add a small parser. It trims the value and accepts "true" in any case, or "1". Anything else gives false, including an empty value. Today an empty value or "false" also gives false, so the new results are for "true" in other cases, such as "TRUE" and "True", and for "1". Those values plainly mean yes. I don't accept "yes" or "on": the export does not write them, and guessing further would only widen what the parser claims to understand.

For tags I keep the `Split` on ';' with `RemoveEmptyEntries` and then trim each entry. An entry that is empty after trimming is skipped before `AddLabel` is called. Otherwise "a; ;b" would still try to create a label named " " or "". The loop variable changes from `name` to `tag`, and `name` becomes the trimmed text passed to `AddLabel`. The comment above it now gives the example "a; ;b" yielding "a" and "b".

For the one-time password and the generic field branch, I add the field only when the value is not null or empty. An empty value means the login has no such data. An empty field carries no information and only clutters the card, and an empty one-time-password field is especially misleading. I deliberately do not skip empty values for `Title` and `Notes`. Those set card properties rather than add fields, and setting them to an empty string is what happens today and is harmless. I also leave `SanitizeNotes` alone, because quote stripping is a separate concern.

Take this header row: Title, Url, Username, Password, OTPAuth, Favorite, Archived, Tags, Notes. Take a row with Title "Mail", an empty Url, Username "me", Password "pw", an empty OTPAuth, Favorite "TRUE", Archived "false" and Tags "work; home". Today the card gets a Url field with "", a Username field "me", a Password field "pw" and a one-time-password field with "". The star is false because "TRUE" is not "true". The labels are "work" and " home". With the change, the card gets only the Username and Password fields and the star is set. The labels are "work" and "home", and " home" no longer exists as a separate label beside any existing "home".

Now take a header row written in lower case: title, username, otpauth. Take a row "Mail", "me", "otpauth-uri". Today nothing matches, so the card has no title. It gets fields named "title", "username" and "otpauth", and the one-time password is stored as a plain field guessed from the name "otpauth". With the change, the headers become Title, Username and OTPAuth. The card is titled "Mail", the username field is named "Username", and the one-time password lands in the dedicated field with type "one_time_password".

Some behaviour stays exactly as it was. Rows that throw are still caught and logged through `D.Error`. Only the first `Math.Min` of header and field counts is read. Unknown columns still become fields named after their header, now trimmed. A header row that is already exactly in the canonical form maps each header onto itself, so a clean export differs only in the dropped empty fields, the trimmed tags and the wider flag parsing.

Several comments go false with this change, and I fix each one. The block comment at the top says headers match exactly and case-sensitively. The summary above the constants says case matters. The flag comment says "True" or "1" gives false. The tag comment describes only empty-entry removal. Each is rewritten to state the new rules, including that empty values add no field and no one-time-password field.

A test should feed a small CSV through `Convert` into a fresh database and check several things. A standard header row with an empty OTPAuth must produce no one-time-password field. Empty Url, Username and Password values must produce no fields. "TRUE" and "1" must set the star and the archived flag, and "false" and "" must leave them clear. "work; ;home" must produce exactly the labels "work" and "home". A lower-case header row must give the same card as the canonical one. An empty stream must still import nothing without an error.

@@ -1,9 +1,11 @@
 /*
- * Imports the 1Password 8 CSV export of logins as cards. Convert reads the header row and passes
- * each following row to AddLine, which matches headers exactly and case-sensitively. Archived and
- * Favorite set flags, Title and Notes set text, Tags become labels, and OTPAuth becomes a
- * one-time-password field. Any other column, including Url, Username and Password, becomes a field
- * named by its header. Rows that throw are logged through D.Error and skipped.
+ * Imports the 1Password 8 CSV export of logins as cards. Convert reads the header row, maps each
+ * header onto a known column ignoring case and surrounding spaces, and passes each following row
+ * to AddLine. Archived and Favorite set flags ("true" in any case, or "1"), Title and Notes set
+ * text, Tags become trimmed labels, and OTPAuth becomes a one-time-password field. Any other
+ * column, including Url, Username and Password, becomes a field named by its trimmed header.
+ * Empty values add no field and no one-time-password field. Rows that throw are logged through
+ * D.Error and skipped.
  */
 using Microsoft.VisualBasic.FileIO;
 using TallaTec.Strings;
@@ -22,7 +24,8 @@
     public class OnePassword8CsvFormat : ImportFormatEx
     {
         /// <summary>
-        /// Header names as they appear in the first row. The comparison is exact, so case matters.
+        /// Header names as they appear in the first row. Headers are matched ignoring case and
+        /// surrounding spaces, and a matching header is replaced by the name given here.
         /// </summary>
         private const string NAME = "1Password 8 (.csv)";
         private const string DEFAULT_EXT = ".csv";
@@ -36,6 +39,12 @@
         private const string FAVORITE_HEADER = "Favorite";
         private const string ARCHIVED = "Archived";
 
+        private static readonly string[] KNOWN_HEADERS =
+        {
+            TITLE_HEADER, NOTES_HEADER, TAGS_HEADER, URL_HEADER, USERNAME_HEADER,
+            PASSWORD_HEADER, OTPAUTH_HEADER, FAVORITE_HEADER, ARCHIVED
+        };
+
         private static readonly string EXPORT_INSTRUCTION =
 @"- Start 1Password 8 app on your computer
 - Enter your password and log in
@@ -61,7 +70,7 @@
             {
                 parser.TextFieldType = FieldType.Delimited;
                 parser.Delimiters = new string[] { "," };
-                string[] headers = parser.ReadFields();
+                string[] headers = NormalizeHeaders(parser.ReadFields());
                 while (!parser.EndOfData)
                 {
                     try
@@ -90,12 +99,12 @@
                 string field = csvFields[i];
                 if (header == ARCHIVED)
                 {
-                    // Only the exact text "true" sets the flag; "True" or "1" gives false.
-                    builder.SetIsArchived(field == "true");
+                    // "true" in any case, or "1", sets the flag; anything else gives false.
+                    builder.SetIsArchived(ParseFlag(field));
                 }
                 else if (header == FAVORITE_HEADER)
                 {
-                    builder.SetHasStar(field == "true");
+                    builder.SetHasStar(ParseFlag(field));
                 }
                 else if (header == TITLE_HEADER)
                 {
@@ -107,24 +116,36 @@
                 }
                 else if (header == TAGS_HEADER)
                 {
-                    // Tags are separated by ';' with empty entries dropped, so "a;;b" yields the
-                    // labels "a" and "b".
+                    // Tags are separated by ';'. Each tag is trimmed and empty entries are dropped,
+                    // so "a; ;b" yields the labels "a" and "b".
                     string[] tags = field.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string name in tags)
-                    {
+                    foreach (string tag in tags)
+                    {
+                        string name = tag.Trim();
+                        if (name.Length == 0)
+                        {
+                            continue;
+                        }
                         int labelId = AddLabel(database, name);
                         builder.AddLabel(labelId);
                     }
                 }
                 else if (header == OTPAUTH_HEADER)
                 {
-                    builder.AddField(StringModel.GetString("one_time_password_field"), field, "one_time_password");
+                    // Logins without a one-time password leave this column empty.
+                    if (!string.IsNullOrEmpty(field))
+                    {
+                        builder.AddField(StringModel.GetString("one_time_password_field"), field, "one_time_password");
+                    }
                 }
                 else
                 {
                     // The header text itself becomes the field name, and the field type is guessed
-                    // from it.
-                    builder.AddField(header, field, GuessFieldType(header));
+                    // from it. An empty value adds no field.
+                    if (!string.IsNullOrEmpty(field))
+                    {
+                        builder.AddField(header, field, GuessFieldType(header));
+                    }
                 }
             }
 
@@ -147,5 +168,48 @@
                 return notes;
             }
         }
+
+        /// <summary>
+        /// Trims each header and replaces one that matches a known column, ignoring case, with the
+        /// name of that column. Other headers keep their trimmed text. A missing header row gives
+        /// no headers.
+        /// </summary>
+        private static string[] NormalizeHeaders(string[] headers)
+        {
+            if (headers == null)
+            {
+                return new string[0];
+            }
+
+            var result = new string[headers.Length];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                string header = (headers[i] ?? string.Empty).Trim();
+                foreach (string known in KNOWN_HEADERS)
+                {
+                    if (string.Equals(header, known, StringComparison.OrdinalIgnoreCase))
+                    {
+                        header = known;
+                        break;
+                    }
+                }
+                result[i] = header;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a flag column. "true" in any case and "1" set the flag; anything else, including
+        /// an empty value, leaves it cleared.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
+        }
     }
 }
